A new chart part always starts blank. Anyone building a workspace with several matching charts has to set the same chart type, legend position, axis labels, Y scale and record limit again for each one, and small differences creep in. Code that opens the chart designer for a new part should be able to name an existing stored chart to start from, so those settings are already filled in. The label field should not carry over, because it belongs to the other chart's data. Opening existing parts, and starting blank ones, must work as it does today.

The constructor has two paths, chosen by whether cpDesc.ID is empty. With an ID it looks the view up in repository.Views; without one it creates a new Schema.V7_0.View and a new ChartContentPartConfig and hands both to ChartCommonViewDesigner. Nothing between those two steps lets a caller influence the config, so every new part begins with whatever the config class sets by default.

That is a gap rather than a bug. The repository passed in already holds the stored charts, and the constructor already receives it, so everything needed to start a chart in the style of another is at hand. Only a way to say which chart to use is missing. The ID is the natural handle, because it is what the constructor already uses to find a view.

I want a third constructor argument, templateID, and I want the two-argument constructor to remain as a real overload that chains with null. The content part designer creates this control with just InstanceInfo and WorkspaceManager.Repository, and that call has to keep compiling and keep giving a blank new part. An optional parameter would also satisfy that source line, but it would remove the two-argument signature from the compiled class, which already built callers depend on. An overload costs a few lines and avoids the question.

The tempting shortcut is to load the template's view and config and use them directly as those of the new part. I reject that. The view probably carries identity and data that belong to the stored chart, and the config probably holds its series and label field as well. A new part that silently shares those is a duplicate, not a fresh chart in the same style. So the new part keeps its own new view and its own new config, and only selected chart settings are copied across.

The selection is chart type, record limit, legend position, the two axis labels and the Y scale. These make sense whatever data the new chart ends up showing. LabelField does not: it holds a field name from the template's data source, and the new part may be pointed at something else entirely. Copying it could leave the config naming a field that does not exist there, so I leave it at the default and say why in a comment beside the copying code.

The Y scale needs one more decision. YScaleType is always copied, but YScaleMax only means something when the type is ScaleTypes.Fixed. A chart that was once fixed and later switched to automatic probably still holds its old maximum. Copying that into a new chart would plant a number nobody chose for it, so the maximum moves over only when the template's type is Fixed.

Take a new part with an empty ID, and a stored chart with ID "sales-1" that has MaxRecords 12, LabelXAxis "Month", LabelField "Region" and a fixed scale with YScaleMax 250. Today the else branch yields a bare ChartContentPartConfig, and none of those values can reach it. With templateID "sales-1", the new config has MaxRecords 12, LabelXAxis "Month", YScaleType Fixed and YScaleMax 250, while LabelField keeps its default and the view is still a new one. If the same stored chart is set to Auto with 250 left over, the new config gets Auto and its YScaleMax stays at the default.

When cpDesc.ID is not empty, the template is ignored. That part has settings of its own, and overwriting them merely because a caller also passed a template would change a stored chart on its next save. I prefer ignoring the argument to throwing, since a host can then pass the same argument for every part it opens; the parameter documentation states the rule. A null or empty templateID skips the copying altogether, which is what makes the chained two-argument call equivalent to today's behaviour.

The template has to be parsed with ContentPartConfigType, the same overridable type that governs parsing and saving of the part itself. A derived designer therefore takes templates of its own kind, and the comment on that property has to mention the extra use. If the parsed result is not a ChartContentPartConfig, the cast gives null and the new part keeps its defaults. An ID that is not in the repository gets no special handling: the lookup goes through the same Views indexer as an existing part, and a wrong ID is a mistake in the caller that I do not want to disguise as a blank chart.

The constructor sets _designer.IsDirty to false once the inner designer exists, and I keep that for templated parts. The copied values are a starting point, not something the user typed, and a new blank part is treated as clean in the same way. Closing an untouched templated chart then loses no work. The comment there should say that the template's settings are covered by it, so nobody later takes it for an oversight.

Two things outside this class still need checking. The inner designer must fill its controls from the config it is given even when the description has no ID; it probably does, since it receives the config in either case, but the feature rests on it. A freshly built ChartContentPartConfig must also come with a ChartSettings object, because the copying writes through it. Separately, the content part designer will not offer templates until it passes an ID, which is a follow-up of its own.

A test should pin four cases. A new part with a fixed-scale template receives all the listed settings, including the maximum, and leaves LabelField at the default. An automatic-scale template transfers the type but not the stale maximum. A description that already has an ID keeps its own settings even when a template is named. The two-argument constructor gives the same config as passing null or an empty template ID. In each of them IsDirty should be false straight after construction.

@@ -1,6 +1,7 @@
 /*
  * Hosts a chart designer for a content part, loaded from the repository by the description's ID or
- * started blank when the ID is empty. The constructor builds an inner ChartCommonViewDesigner
+ * started new when the ID is empty, either blank or with chart settings copied from a stored
+ * chart named as template. The constructor builds an inner ChartCommonViewDesigner
  * around the view and config and adds it to contentGrid. IsDirty and Validate pass straight
  * through to that inner control. Save copies the inner control's chart settings into its config,
  * then hands persisting to it along with ContentPartConfigType.
@@ -29,13 +30,30 @@
         public ChartViewDesigner(
             IContentPartDescription cpDesc, 
             V7WorkspaceInfoRepository repository)
+            : this(cpDesc, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the designer, optionally starting a new part with the settings of a stored chart.
+        /// </summary>
+        /// <param name="cpDesc">The part to design. An empty ID means a new part.</param>
+        /// <param name="repository">Holds the stored views, including the template.</param>
+        /// <param name="templateID">
+        /// ID of the stored chart a new part takes its settings from; null or empty starts it blank.
+        /// Ignored when cpDesc has an ID, since that part has settings of its own.
+        /// </param>
+        public ChartViewDesigner(
+            IContentPartDescription cpDesc,
+            V7WorkspaceInfoRepository repository,
+            string templateID)
         {
             CpDesc = cpDesc;
 
             Schema.V7_0.View view = null;
             ChartContentPartConfig chartContentPartConfig;
             // An empty ID means a new part, so an empty view and a default config are created
-            // instead of a repository lookup.
+            // instead of looking the part up. A template only fills in settings of that new config.
             if (!String.IsNullOrEmpty(cpDesc.ID))
             {
                 view = repository.Views[cpDesc.ID];
@@ -47,13 +65,19 @@
             {
                 view = new Schema.V7_0.View();
                 chartContentPartConfig = new ChartContentPartConfig();
+
+                if (!String.IsNullOrEmpty(templateID))
+                {
+                    ApplyTemplate(chartContentPartConfig, templateID, repository);
+                }
             }
 
             // Must run before contentGrid is used below.
             InitializeComponent();
 
             _designer = new ChartCommonViewDesigner(view, cpDesc, chartContentPartConfig, repository);
-            // Cleared so that state set up while loading does not count as an unsaved change.
+            // Cleared so that state set up while loading, settings copied from a template included,
+            // does not count as an unsaved change.
             _designer.IsDirty = false;
 
             this.contentGrid.Children.Add(_designer);
@@ -142,6 +166,45 @@
             return _designer.Save(cpDesc, this.ContentPartConfigType);
         }
 
+        /// <summary>
+        /// Fills the config of a new part with the chart settings of a stored chart. The config
+        /// keeps its defaults if the stored content is not a chart config.
+        /// </summary>
+        private void ApplyTemplate(
+            ChartContentPartConfig config,
+            string templateID,
+            V7WorkspaceInfoRepository repository)
+        {
+            Schema.V7_0.View templateView = repository.Views[templateID];
+            var template = ContentPartConfigHelper.ParseConfig(templateView.Any, this.ContentPartConfigType) as ChartContentPartConfig;
+
+            if (template != null)
+            {
+                CopyChartSettings(template, config);
+            }
+        }
+
+        /// <summary>
+        /// Copies the chart settings that make sense for any data source.
+        /// </summary>
+        private static void CopyChartSettings(ChartContentPartConfig source, ChartContentPartConfig target)
+        {
+            // LabelField is left out on purpose: it names a field of the source chart's data,
+            // which the target chart need not share.
+            target.ChartSettings.ChartType = source.ChartSettings.ChartType;
+            target.ChartSettings.MaxRecords = source.ChartSettings.MaxRecords;
+            target.ChartSettings.PositionLegendAtBottom = source.ChartSettings.PositionLegendAtBottom;
+            target.ChartSettings.LabelXAxis = source.ChartSettings.LabelXAxis;
+            target.ChartSettings.LabelYAxis = source.ChartSettings.LabelYAxis;
+            target.ChartSettings.YScaleType = source.ChartSettings.YScaleType;
+
+            // With auto scale the maximum may be left over from an earlier fixed scale.
+            if (source.ChartSettings.YScaleType == ScaleTypes.Fixed)
+            {
+                target.ChartSettings.YScaleMax = source.ChartSettings.YScaleMax;
+            }
+        }
+
         public System.Windows.UIElement DesignSurface
         {
             // The control itself, which holds the inner designer, is the surface shown.
@@ -149,8 +212,8 @@
         }
 
         /// <summary>
-        /// Used both to parse the stored config in the constructor and to save it, so an override
-        /// changes both.
+        /// Used to parse the stored config, or that of a template, in the constructor and to save
+        /// the config, so an override changes all of these.
         /// </summary>
         protected virtual Type ContentPartConfigType
         {
